The collision proxy rule component turns whatever it receives into a gene without checking it. An empty Target Tag still yields a gene that names no content. A negative, NaN or infinite Clearance goes through as given. Tags with stray spaces keep them, so " body " and "body" count as different tags. The component should reject inputs it cannot use with a clear message on the canvas. It should treat negative clearance as zero with a warning and trim tags. A missing rule group should be flagged, but a gene should still be produced.

Right now SolveInstance reads four values with DA.GetData and ignores the return values, so unconnected inputs keep their defaults. It then builds an AgentGeneInstruction with key "DETECT_COLLISION_PROXY". The comment above the Clearance input states the current behaviour plainly: clearance is passed through unchecked, so zero or negative values reach the gene as given. The text inputs get only a `?? string.Empty` guard. The component never calls AddRuntimeMessage, so a user gets no sign that an input is unusable.

The weakest point is the Target Tag. Its default is string.Empty, so a freshly placed component with nothing connected emits a gene whose TargetTag and Parameters["TargetTag"] are both "". A collision proxy detector that names no content probably matches nothing downstream. The user gets a silently dead rule instead of an orange or red component. Since this rule's whole job is to name the content that acts as a proxy, an empty target should be an error, and no gene should be output.

Clearance is the second gap. NaN or infinity can reach the number parameter through upstream maths, for example a division by zero. Those values are meaningless as a distance, so they should also stop the component with an error. A negative clearance is more forgiving: the nearest sensible meaning is "no clearance". So I clamp it to 0.0 and raise a warning that names the original value. I prefer clamping over an error here because a slider that dips below zero while someone explores a definition should not break the whole chain. A zero clearance stays perfectly valid and produces no message. That matters because a rule test builds this gene with clearance 0.0.

Tags get trimmed. A stray leading or trailing space in a text panel is invisible on the canvas but makes " body " a different key from "body". Trimming all three text values makes the gene match what the user thinks they typed. I put this in a small static NormalizeTag helper that also maps null to an empty string. After that, the `??` guards in the gene initializer become redundant, so I drop them and rewrite the comment about them. That comment also carries the rule that TargetTag, RuleGroup and RequiresSubIteration are stored twice, once as properties and once in Parameters. That rule stays, and the normalized locals feed both copies, so they cannot drift apart.

An empty Rule Group is different from an empty target. The detector is still well-formed, and a user may deliberately leave the group blank. So it gets a Remark, not a warning or an error: the message says the detector has no group key for pairing with action rules, and the gene is still output. How downstream code treats an empty group probably depends on the solver. A remark informs without judging.

I considered a warning for Target Tag equal to Neighbor Tag, but that is a legitimate self-collision setup. The component tests build exactly that with "body" and "body", so I leave it alone. I also considered marking inputs optional through pManager, but defaults are already supplied, so Grasshopper never complains about missing data. The real issue is what happens to the values afterwards.

The order of checks matters. Normalization runs first, so a Target Tag of "   " counts as empty and is rejected rather than turned into a gene with a blank tag. The target check comes next and returns early. Clearance validation follows through TryValidateClearance, which takes the value by ref so it can clamp in place. It returns false only for non-finite values, and SolveInstance returns without calling DA.SetData. The rule group remark comes last, because it never blocks output. When the component returns early, the Gene output is empty for that iteration, which is the normal Grasshopper pattern for an errored component.

Two examples show the difference. Take Target Tag " body ", Neighbor Tag "", Clearance -0.5 and Rule Group "g". Today this yields a gene with TargetTag " body " and Parameters["Clearance"] = -0.5. Under the new lines it yields TargetTag "body", Parameters["TargetTag"] "body", Clearance 0.0, RuleGroup "g", and a warning reading "Clearance -0.5 is negative and has been clamped to 0." Now take all inputs unconnected. Today that produces a gene with every text value "" and clearance 0.0. Under the new lines it produces a red error, "Target Tag is empty. ...", and no gene.

Existing callers that pass well-formed values see no difference. ("body", "body", 1.5, "g") and ("body", "body", 0.0, "g") pass through trimming unchanged, pass both checks, and produce the same key, properties and Parameters entries as before, with no runtime message. The Parameters dictionary keeps its keys exactly, including the lower-case "ruleGroup" entry under the case-insensitive comparer, so nothing that reads stored genes needs to change. ComponentGuid, the input order and the nicknames stay as they are, so saved definitions still load.

The input descriptions should tell users about the new behaviour. Target Tag now says it is required. Neighbor and Target descriptions mention trimming where it matters. The Clearance description says negative values are clamped. The code comment above Clearance currently says values pass unchecked, which would become false, so I replace it with a short statement of the new rule.

Tests should pin down the following. An empty or whitespace-only Target Tag produces no gene. A negative clearance comes out as 0.0 in Parameters["Clearance"] and is named in the component's warning list. NaN produces no gene. Padded tags arrive trimmed in both the property and Parameters copies. An empty rule group still yields a gene. The two existing calls keep producing identical genes with no error messages.

@@ -24,7 +24,7 @@
             pManager.AddTextParameter(
                 "Target Tag",
                 "T",
-                "Tag of the agent content to test as the collision proxy.",
+                "Required tag of the agent content to test as the collision proxy. Surrounding spaces are trimmed.",
                 GH_ParamAccess.item,
                 string.Empty
             );
@@ -32,17 +32,17 @@
             pManager.AddTextParameter(
                 "Neighbor Tag",
                 "N",
-                "Optional tag of neighbor content to test against. Leave empty to test all content.",
+                "Optional tag of neighbor content to test against. Leave empty to test all content. Surrounding spaces are trimmed.",
                 GH_ParamAccess.item,
                 string.Empty
             );
 
-            // Clearance is passed through unchecked, so zero or negative values reach the gene as
-            // given.
+            // Clearance must be finite. Negative values are clamped to zero with a warning; zero is
+            // accepted as is.
             pManager.AddNumberParameter(
                 "Clearance",
                 "C",
-                "Collision clearance distance.",
+                "Collision clearance distance. Negative values are treated as zero.",
                 GH_ParamAccess.item,
                 0.0
             );
@@ -50,7 +50,7 @@
             pManager.AddTextParameter(
                 "Rule Group",
                 "G",
-                "Shared rule group key used to pair this detector with action rules.",
+                "Shared rule group key used to pair this detector with action rules. An empty group is allowed but flagged with a remark.",
                 GH_ParamAccess.item,
                 string.Empty
             );
@@ -79,26 +79,78 @@
             DA.GetData(2, ref clearance);
             DA.GetData(3, ref ruleGroup);
 
+            targetTag = NormalizeTag(targetTag);
+            neighborTag = NormalizeTag(neighborTag);
+            ruleGroup = NormalizeTag(ruleGroup);
+
+            if (targetTag.Length == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Target Tag is empty. A collision proxy needs the tag of the content to test.");
+                return;
+            }
+
+            if (!TryValidateClearance(ref clearance))
+            {
+                return;
+            }
+
+            if (ruleGroup.Length == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Rule Group is empty, so this detector has no group key to pair with action rules.");
+            }
+
             // TargetTag, RuleGroup and RequiresSubIteration are stored both as properties and
-            // inside Parameters, so any edit must keep the two copies in step. The ?? guards keep
-            // every text value non-null.
+            // inside Parameters, so any edit must keep the two copies in step. NormalizeTag has
+            // already made every text value non-null and trimmed.
             AgentGeneInstruction gene = new AgentGeneInstruction
             {
                 Key = "DETECT_COLLISION_PROXY",
-                TargetTag = targetTag ?? string.Empty,
-                RuleGroup = ruleGroup ?? string.Empty,
+                TargetTag = targetTag,
+                RuleGroup = ruleGroup,
                 RequiresSubIteration = true,
                 Parameters = new Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase)
                 {
-                    { "TargetTag", targetTag ?? string.Empty },
-                    { "NeighborTag", neighborTag ?? string.Empty },
+                    { "TargetTag", targetTag },
+                    { "NeighborTag", neighborTag },
                     { "Clearance", clearance },
-                    { "ruleGroup", ruleGroup ?? string.Empty },
+                    { "ruleGroup", ruleGroup },
                     { "RequiresSubIteration", true }
                 }
             };
 
             DA.SetData(0, gene);
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a tag and turns a null value into an empty string.
+        /// </summary>
+        private static string NormalizeTag(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Rejects clearances that are not finite and clamps negative clearances to zero.
+        /// Returns false when no gene should be produced.
+        /// </summary>
+        private bool TryValidateClearance(ref double clearance)
+        {
+            if (double.IsNaN(clearance) || double.IsInfinity(clearance))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Clearance must be a finite number.");
+                return false;
+            }
+
+            if (clearance < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("Clearance {0} is negative and has been clamped to 0.", clearance));
+                clearance = 0.0;
+            }
+
+            return true;
         }
 
         public override GH_Exposure Exposure
